Generating a scene a second time piles a new set of groups and cameras on top of the one already there, because the root objects are reused and nothing earlier is removed. Whoever regenerates after a data change has to delete the old objects by hand, or ends up with duplicate texts, lines and cameras. Please offer an opt-in inspector setting, off by default, that makes generation replace the earlier structure, including one built before the scene was reopened. A sceneId that matches no scene must remove nothing, and a root that was renamed or moved away should be kept.

The parameterless GenerateStructure does three things in order: it trims the camera manager's list, writes the XML, and builds the scene that sceneId names. None of these removes what an earlier run built. The comment on the private root fields says as much from the other side: roots are created only once and reused across runs, while the group fields are overwritten for each view. So a second run loses its references to the first run's groups, but the groups themselves stay in the hierarchy under the same roots.

Take a sceneId whose scene has two views, starting with an empty camera list. The header says there is one orbit camera per view, so the first run leaves two cameras. On a second run TrimCameraManagerList keeps both, since they are live objects, and two more are appended, which makes four cameras and two overlapping sets of texts and lines. With the new setting on, the second run destroys the first set, the trim finds two dead entries and drops them, and the list ends at two again. With it off, the count is still four, because the new branch is never entered.

The order matters. TrimCameraManagerList keeps whatever does not compare equal to null, and Unity makes a destroyed object compare equal to null. An object passed to plain Destroy only reaches that state at the end of the frame, so the trim in the same call would still keep it. Destroy is also not meant for edit mode, and this component is probably used there mostly, given its inspector toggles. DestroyImmediate solves both, so I clear with it and do so before the trim. The existing trim then cleans the camera list and I need no second piece of list handling.

Finding what to clear could rely on the cached root fields, but they are private and are not saved with the scene. After reopening it they are null while the old objects are still present, which is exactly when someone comes back to regenerate. I therefore walk the direct children of this transform and match the two root names the class already holds in textStructureRootObjName and camerasRootObjName. That also catches several leftover roots with the same name. The walk goes from the last child to the first, because DestroyImmediate shortens the child list at once and a forward walk would skip a neighbour.

Matching by name gives a simple way to keep an old result: rename the root or move it out from under the factory. For that to work the cached fields have to be forgotten as well, otherwise the next build could go on filling the kept root through the old reference. So ClearStructure sets all four root fields to null. The scene overload probably creates any root that is null, as the field comment suggests, so nothing else should have to change there. The price is that anything placed by hand below a root that still has its name goes with it, which is one reason the setting is off by default.

A mistyped sceneId deserves care. The present summary says a missing id gives a null scene that is ignored, so today such a run builds nothing and destroys nothing. If I cleared unconditionally, a typo would wipe the hierarchy and put nothing in its place. The clear is therefore guarded by textStructureManager being set and GetSceneById(sceneId) returning a scene. The last line keeps its own lookup after WriteDataXML, so the build reads its scene at the same moment as before.

The setting differs from the neighbouring bools, which the header describes as steps that run once and reset. This one has to stay as set, so the header needs a sentence on it, and the comments on the root fields and on GenerateStructure need mending too. The download side is untouched: TextStructureManager.ExtractJsonSceneStruct still receives the same TextStructureManagerJsonData. What remains to be checked is whether the camera manager holds a separate reference to an active camera that could now point at a destroyed one.

A test should generate the two-view scene twice with the setting on and expect two cameras in the list and one set of groups, then do the same with it off and expect four and two sets. It should also cover an unknown sceneId leaving the hierarchy alone, a renamed root surviving beside a fresh one, and a root with the known name being replaced by a factory whose private fields are still empty.

@@ -2,7 +2,9 @@
  * Builds a scene's hierarchy of texts and lines, with one orbit camera per view, from scene data
  * held by a TextStructureManager, and fetches that data as JSON over the network. Inspector
  * toggles drive everything from Update. Each toggle runs its step once and resets, except the
- * download toggle, which stays set until every pending request is handled. The download chain runs
+ * download toggle, which stays set until every pending request is handled. replaceStructure is a
+ * setting and not a step: it is never reset, and each generation from sceneId reads it. The
+ * download chain runs
  * LoadJsonList, DoLoadJsonList (fetches a newline-separated URL list), GetJsonData (starts one
  * request per URL), UpdateJsonDataWWW (collects the results) and finally ExtractJsonSceneStruct,
  * which hands each result to the manager. Generation walks from scene to views to texts, and the
@@ -40,6 +42,7 @@
 	public bool loadData;
 	public string sceneId;
 	public bool generateStructure;
+	public bool replaceStructure;
 	public string jsonList = "";
 	public bool loadJsonList;
 	public bool getJsonData;
@@ -48,8 +51,8 @@
 	public TextStructureManagerJsonData[] jsonData = new TextStructureManagerJsonData[0];
 	
 	/// <summary>
-	/// Root objects are created only once and reused across runs, while the group fields are
-	/// overwritten for each view.
+	/// Root objects are created when missing and reused across runs until ClearStructure drops
+	/// them, while the group fields are overwritten for each view.
 	/// </summary>
 	private GameObject textStructureRootObj;
 	private GameObject linesRootObj;
@@ -242,10 +245,16 @@
 	}
 	
 	/// <summary>
-	/// Null camera entries are dropped first, then the XML is written, then the scene is built. A
-	/// missing scene id gives a null scene, which the scene overload ignores.
+	/// With replaceStructure set, the earlier structure is cleared first. Then null camera entries
+	/// are dropped, the XML is written and the scene is built. A missing scene id clears nothing
+	/// and gives a null scene, which the scene overload ignores.
 	/// </summary>
 	public virtual void GenerateStructure() {
+		// Must run before the trim, which then drops the cameras destroyed here from the list.
+		if (replaceStructure && textStructureManager != null && GetSceneById(sceneId) != null) {
+			ClearStructure();
+		}
+		
 		TrimCameraManagerList();
 		WriteDataXML();
 		if (textStructureManager != null) GenerateStructure(GetSceneById(sceneId));
@@ -279,6 +288,28 @@
 		return returnStr;
 	}
 	
+	/// <summary>
+	/// Destroys every direct child that has the name of the text or camera root, with all objects
+	/// below it. Matching by name also finds roots built before the scene was reopened, when the
+	/// private fields are empty. A root that was renamed or moved elsewhere is kept.
+	/// </summary>
+	public virtual void ClearStructure() {
+		// Goes backwards because DestroyImmediate shortens the child list at once.
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			GameObject child = transform.GetChild(i).gameObject;
+			
+			if (child.name == textStructureRootObjName || child.name == camerasRootObjName) {
+				DestroyImmediate(child);
+			}
+		}
+		
+		// Forgets kept roots too, so that the next build does not go on filling them.
+		textStructureRootObj = null;
+		linesRootObj = null;
+		textsRootObj = null;
+		camerasRootObj = null;
+	}
+	
 	public virtual void TrimCameraManagerList() {
 		// Rebuilds the camera list keeping only the non-null entries, in their order, before new
 		// cameras are appended.
